While a sign-in request runs, the dialog shows nothing but a bare spinner. There is no text saying what is happening or which account is being used. The waiting view should say that sign-in is in progress and name the entered username.

When the user presses Sign in, OnClickSignIn first checks the fields. It then sets Content = spinner, which replaces the whole form, including the message label and buttons, with a lone Spinner until the token request returns. The spinner is created in the constructor with Enabled and Visible set, and the dialog shows nothing else while it waits. The user loses sight of the username they typed exactly when they might want to confirm it, and the empty spinner gives no hint that a network sign-in is under way.

The spinner is a single instance reused on every attempt. So I keep one waiting view built once in the constructor: a small TableLayout holding the spinner and a centred label, styled like the other layouts with Padding 5 and Spacing 5,5. I do not build a new layout per click, because that would put the same spinner into a second parent while the old layout still holds it. The handler only sets the label's text and swaps Content to this layout. On error, the existing path still restores loginLayout and shows the error text, so nothing there changes.

The label text is "Signing in as {0}...", filled with the trimmed UserName. The validation just above has already rejected a null, empty or whitespace-only username, so Trim is safe at that point. Trimming affects only the display. userCredentials is still passed unchanged to GetTokenUsingCredentials, as the field's comment promises. The constructor comment about the spinner standing in for the form needs a small update, because the spinner now sits with a line of text.

With username "alice" and any non-empty password, the dialog today shows only the spinner. With the new view it shows the spinner above "Signing in as alice...". With " alice " it shows the same text, while the request still receives " alice ". A test should check that the progress label carries the trimmed username once Content becomes the progress layout. It should also check that an error response restores loginLayout with the matching message.

@@ -27,6 +27,8 @@
         private readonly Label messageBox;
 
         private readonly Spinner spinner;
+        private readonly Label progressLabel;
+        private readonly TableLayout progressLayout;
         private readonly TableLayout loginLayout;
 
         public SignInDialog()
@@ -80,8 +82,20 @@
                 }
             };
 
-            // Shown in place of the whole form while the token request runs.
+            // Shown in place of the whole form while the token request runs, together with a
+            // line naming the account being signed in.
             spinner = new Spinner { Enabled = true, Visible = true };
+            progressLabel = new Label { TextAlignment = TextAlignment.Center };
+            progressLayout = new TableLayout
+            {
+                Padding = new Padding(5),
+                Spacing = new Size(5, 5),
+                Rows =
+                {
+                    new TableRow(spinner),
+                    new TableRow(progressLabel)
+                }
+            };
 
             messageBox = new Label
             {
@@ -132,8 +146,10 @@
             }
 
             // Swapping Content removes the form and its buttons from view until the request
-            // finishes.
-            Content = spinner;
+            // finishes. The progress view names the account, trimmed for display only; the
+            // credentials themselves are sent as entered.
+            progressLabel.Text = string.Format("Signing in as {0}...", userCredentials.UserName.Trim());
+            Content = progressLayout;
 
             var authenticationService = new RopcAuthenticationService();
             // Task.Run keeps the token request off the UI thread, and the await resumes here to
